On pads, once the QR login code is on screen the page polls for a login forever. Nothing stops it if the user walks away, and nobody is told that the code may be too old to scan. Please give a displayed QR code a limited life, two minutes by default and adjustable per page, with zero or less meaning no limit. When time runs out, polling should stop, the old code should disappear and the user should be offered a fresh one. If the page has a label for it, show the seconds left. Phone login stays unchanged.

The pad flow rests on one coroutine, CheckQRCodeLogin. It sets Login to false and then loops on while (!Login), waiting yiledSecond seconds and sending LoginWechat_Pad with the code on each pass. The only condition the loop itself tests is Login, and only a successful reply sets that. An error reply goes to LoginWchatByPadError, which stops polling, but a code that is simply never scanned produces no event that this loop treats as an end.

So the need comes from a missing notion of age. The page knows which code it is polling but never records when that code became usable, and it cannot tell a code shown five seconds ago from one shown an hour ago. The user has the same problem: the picture looks the same however old it is. How long the server honours a code still has to be checked, which is a good reason to make the limit a field on the page and not a number buried in the loop.

The first decision is when the clock starts. Starting it in the coroutine is tempting, because polling begins there, but the comment in GetQRCode says the code and URL are requested first, and the image then arrives in a separate callback. If the limit ran out while the image was still loading, the user would be told that a code they never saw has expired, and the image could then appear over a loop that has already ended. I start the clock in the texture callback, right after QRCodePanel becomes active, so the limit measures the time in which the user can actually scan.

That means the loop and the callback share a value, so I keep the expiry moment in a field, with zero meaning that no code is being timed. GetQRCode has to clear it at the start of every fetch. Without that, a retry after a pad error could start a new loop while the old expiry moment is still set, and the new code could be declared dead on its first pass. Clearing it also empties the label, so no old number stays there during loading.

For the time source I use Time.realtimeSinceStartup and not a count of passes. A count would assume that every pass lasts exactly three seconds, and WaitForSeconds follows scaled time and is rounded up to a frame. What matters to the user is elapsed real time. How that clock behaves while a particular device sleeps is worth checking on hardware, but it is closer to the truth than counting iterations.

The countdown label wants an update every second, while polling should keep its three-second rhythm. I could run a second coroutine for the label, but it would need its own handle, stopped everywhere the first one is stopped. Instead I split the wait into one-second steps inside the same loop and refresh the label after each step. Each step rounds up to a frame, so a pass may last a frame or two longer than before, which is harmless for polling. The method is private and its interval defaults to 3; an interval of zero would no longer yield, so that argument must stay positive.

I test for expiry after the full wait and before the next request, not on every one-second step. This can overshoot the limit by up to about one interval, but it means the most recent request has already had a whole interval to be answered before the page gives up on the code. The label stops at zero during that short overshoot and never goes negative.

Take the default of 120 seconds and an image that appears one second after polling begins, ignoring frame rounding. The expiry moment is then at second 121. Today requests go out at seconds 3, 6 and so on through 120, then at 123 and every three seconds after that; ten minutes without a scan costs 200 requests. With the limit, the label reads 118 at second 3 and 1 at second 120, where the fortieth request is still sent. At second 123 the test succeeds, no request goes out and the prompt appears.

With the limit set to zero, showing the image leaves the expiry moment at zero, the test never succeeds and the label stays empty. The ten-minute case then still sends its 200 requests, so a page that wants open-ended polling can keep it by configuration. A negative value takes the same path, because only a limit greater than zero starts the clock.

Replies still in flight at expiry need care. Since requests are sent without waiting for replies, an answer for the old code can arrive while the prompt is up or after a new code has been fetched. A late error would be the worst case: LoginWchatByPadError stops whatever coroutine currently holds, which could by then be the loop for the new code. A late success would run LoginSuccess underneath the prompt. I drop both once their code has expired.

I keep that mark as a local variable in the coroutine, captured by the two reply callbacks, and not as a field on the page. A field would have to be reset for the next code, and that reset would let old replies through again. With a local, each loop owns its own mark, so replies for an expired code stay dead however many codes follow. The cost is that a confirmation landing right at the limit is lost and the user scans again, which I accept because any limit has such an edge. Before expiry, the Login check and the error handling behave as they do now.

On expiry I hide QRCodePanel before showing the prompt, so the old picture can no longer be scanned. The prompt uses the same single-button warning as LoginWchatByPadError, with GetQRCode behind the button, so the user meets a familiar window and the refresh follows the existing fetch path. I did not fetch a new code silently, because an unattended pad would then keep requesting codes and polling forever, which is exactly what the limit is meant to end.

The label is a public Text that may be left empty, and the refresh method returns at once when it is not assigned. Existing page layouts therefore keep working without a new object, and they probably pick up the 120-second default from the field initialiser. LoginPage enters through EnterByLogin and SMSWeChatEnterPage through EnterByPhone; neither signature changes, so the only difference they meet is the expiry on pads. The description at the top of the file says polling runs until success, so it has to mention the time limit too.

A test should use a short limit and pin four things: no request is sent after expiry, the panel is hidden and the prompt's button fetches again, a late success or error for the expired code changes nothing, and a limit of zero keeps polling. It is also worth checking that a slow image does not use up the limit, and that a second code gets its full time and not what was left from the first.

@@ -1,6 +1,7 @@
 /*
  * Runs WeChat login in one of two ways. On a pad it fetches a login code and QR URL, shows the QR
- * texture and polls every 3 seconds until the pad login call succeeds. On other devices it hands
+ * texture and polls every 3 seconds until the pad login call succeeds or the shown code runs out
+ * of time, in which case a prompt offers a new code. On other devices it hands
  * off to WechatManager's phone login. After success the page closes and opens either the SMS
  * binding page, when no mobile number is stored, or the hot-fix loading page. The Login flag and
  * the coroutine handle keep one polling loop and one success, and QR failures show a warning whose
@@ -31,6 +32,20 @@
         public Button QRCodePanelBackBtn;
         public RawImage QRCode;
         /// <summary>
+        /// Optional label for the seconds left on the shown QR code; may stay unassigned.
+        /// </summary>
+        public Text QRCodeTimeText;
+        /// <summary>
+        /// Seconds a QR code stays usable, counted from the moment it is shown. Zero or less
+        /// means no limit.
+        /// </summary>
+        public float QRCodeValidSeconds = 120f;
+        /// <summary>
+        /// Time.realtimeSinceStartup value at which the shown QR code expires; zero while no code
+        /// is being timed.
+        /// </summary>
+        float QRCodeExpireTime;
+        /// <summary>
         /// Handle of the running QR polling loop; stopped before a new one starts, when the QR
         /// panel closes and when a pad login error arrives.
         /// </summary>
@@ -110,6 +125,8 @@
         private void GetQRCode()
         {
             ShowLodingPage();
+            // The expiry time of an earlier code must not apply to the one fetched now.
+            StopQRCodeTiming();
             // Requests a login code and QR URL keyed by the device's unique id; both failure paths
             // close the loading page and offer a retry that calls GetQRCode again.
             LoginDataManager.GetWeChatCode(Tool.DeviceHelper.GetDeviceUniqueId(), (loginCode, QRUrl) =>
@@ -126,6 +143,8 @@
                     {
                         QRCode.texture = tex;
                         QRCodePanel.gameObject.SetActive(true);
+                        // The code's time only runs once the user can scan it.
+                        StartQRCodeTiming();
                         CloseLodingPage();
                         // Clears the back button's listeners first so repeated fetches do not
                         // attach CloseQRCodePanel more than once.
@@ -160,14 +179,30 @@
             LogHelper.Log("StartCor______________CheckQRCodeLogin____");
             Login = false;
 
+            // Belongs to this code only, so its late replies stay ignored after a new code is
+            // fetched.
+            bool expired = false;
+
             // Each pass waits yiledSecond seconds and sends a request without waiting for its
             // reply, so several requests can be outstanding; the Login check in the callback lets
             // only the first success call LoginSuccess.
             while (!Login)
             {
-                yield return new WaitForSeconds(yiledSecond);
+                // Waits in one-second steps to keep the time label up to date.
+                for (int i = 0; i < yiledSecond; i++)
+                {
+                    yield return new WaitForSeconds(1);
+                    RefreshQRCodeTimeText();
+                }
+                // Checked after the whole wait, so the last request had time to be answered.
+                if (IsQRCodeExpired())
+                {
+                    expired = true;
+                    ShowQRCodeExpired();
+                    yield break;
+                }
                 WechatManager.getSingleton().LoginWechat_Pad(code, delegate () {
-                    if (Login)
+                    if (Login || expired)
                     {
                         return;
                     }
@@ -177,8 +212,53 @@
                         StopCoroutine(coroutine);
                     }
                     LoginSuccess();
-                }, LoginWchatByPadError);
-            }
+                }, delegate (string msg) {
+                    // A late error must not stop the polling loop of a newer code.
+                    if (expired)
+                    {
+                        return;
+                    }
+                    LoginWchatByPadError(msg);
+                });
+            }
+        }
+
+        //-------------QRCodeExpireFunction-----------
+        private void StartQRCodeTiming()
+        {
+            QRCodeExpireTime = QRCodeValidSeconds > 0 ? Time.realtimeSinceStartup + QRCodeValidSeconds : 0f;
+            RefreshQRCodeTimeText();
+        }
+        private void StopQRCodeTiming()
+        {
+            QRCodeExpireTime = 0f;
+            RefreshQRCodeTimeText();
+        }
+        private bool IsQRCodeExpired()
+        {
+            return QRCodeExpireTime > 0 && Time.realtimeSinceStartup >= QRCodeExpireTime;
+        }
+        private void RefreshQRCodeTimeText()
+        {
+            if (QRCodeTimeText == null)
+            {
+                return;
+            }
+            if (QRCodeExpireTime <= 0)
+            {
+                QRCodeTimeText.text = string.Empty;
+                return;
+            }
+            int leftSecond = Mathf.Max(0, Mathf.CeilToInt(QRCodeExpireTime - Time.realtimeSinceStartup));
+            QRCodeTimeText.text = string.Format("二维码剩余有效时间:{0}秒", leftSecond);
+        }
+        private void ShowQRCodeExpired()
+        {
+            // Hides the old code so it cannot be scanned; the prompt's button fetches a new one.
+            SendLog("二维码已过期");
+            StopQRCodeTiming();
+            QRCodePanel.gameObject.SetActive(false);
+            MessageManager.getSingleton().ShowMessageWindowSingleBtn(EnumMsgType.Warning, string.Empty, "二维码已过期,请重新获取", "确定", true, GetQRCode, false);
         }
         private void LoginWchatByPadError(string msg)
         {
